In `PostfixExpression`, the branch that reads a dot, a name and an optional argument list is harder to follow than what it does. When the argument list is absent, the result is built in a separate block further down. That block depends on a boolean, a bit in `flags` and a saved copy of the arguments, yet the bit test can never fail and the saved copy is always null. Simplify this so the case without arguments reads directly where it arises. Parsing results, cursor handling and the order of alternatives must stay exactly as they are.

The dot-name form in `PostfixExpression` has two successful outcomes. With a dot, a name and an argument list, it returns `CreateDirectInvocation` with all the pieces. With a dot and a name only, it returns the same kind of node with null arguments. The first outcome is returned on the spot. The second goes through state declared above the branch and is completed in a block after it, so a reader has to hold `tryWithoutArguments`, `flags`, `arguments` and `savedArguments` in mind to see that it is just the other half of the same decision.

I check first whether that state carries any information. `tryWithoutArguments` becomes true in exactly one place, right after the failed argument attempt is rolled back. Just before that attempt, `flags &= ~1u` clears bit 0, and nothing between there and the later test sets it. The condition `(flags & 1u) == 0u` is therefore always true when it is evaluated, and the `Rollback` after that inner block can never run. The bit looks like a guard against a second retry, but there is no loop here that could bring control back for one.

The saved arguments are just as empty. `arguments` starts as null, `savedArguments` is copied from it while it is still null, and the only assignment of a parsed list to `arguments` is followed at once by a return. Whenever the later block runs, it assigns null over null and passes null on. The existing comment about `.foo` says the same thing in prose, which suggests to me that the code should simply say null itself.

So I put the fallback directly after the `Rollback` of the argument attempt, inside the branch where the name has already matched. It calls `Restore`, then `SyncParent`, then returns `CreateDirectInvocation(left, dot, name, null)`. Those are the same cursor calls in the same order as today, because between that `Rollback` and the old `Restore` only the boolean and the bit were touched. With both outcomes next to each other, the boolean, the flag word and the saved copy have no remaining purpose in this method.

The two stacked saves need care, because they look redundant at first sight. One is taken after the name is accepted and the other just before the argument list is tried. The `Rollback` discards only the second, and the `Restore` then uses the first. I keep both, and I keep `Restore` even though it directly follows a `Rollback`. I could probably drop one of each, but that rests on how the runtime cursor treats nested saves, which would have to be checked separately and is not needed to make the control flow clear.

Take `t` as `left`, followed by `.foo` and then a comma. Today the dot and the name match, `ArgumentList` fails on the comma, the boolean is set, the later block finds bit 0 clear, and the result is an invocation of `foo` on `t` with null arguments, with the comma left for the caller. In the new form the same tokens reach the `Rollback`, then `Restore` and `SyncParent`, and the same node with null arguments is returned. The comma is still left unread.

With `.foo(1)` after `t`, `ArgumentList` succeeds, and both forms call `Sync`, `Commit` and `SyncParent` before returning the invocation with the parsed list. A dot followed by something `Name` rejects still takes the branch that only rolls back, and then continues to the `Reset` below. Today the false boolean skips the fallback in that case; afterwards the fallback simply sits in a branch that is not entered. End of input and a first token other than a dot also go on to that `Reset`, as they do now.

Since the fallback no longer lives outside the branch, `dot`, `name` and `arguments` can be declared where they are parsed. That also makes the intermediate `nameResult` and `argumentsResult` unnecessary. I considered leaving the declarations at the top to touch less, but then they would still suggest that something later depends on them. The comments describing the bit and the saved copy have to change too, because they would explain variables that no longer exist.

A shared helper for the repeated pattern of save, parse and roll back is the other tempting simplification. I leave it alone, because it would need a generic delegate taking an `in` fragment and would affect every alternative, while the misleading part is confined to this one. The method's signature stays as it is, which matters because some dialect parsers override `PostfixExpression` and fall back to the base version.

A test should pin down three inputs after a simple left operand: `.foo` followed by a comma, `.foo` at the end of input, and `.foo(1)`. The first two should give a direct invocation with null arguments, and the first should also show that the comma is still available to the caller. The third should carry the argument list. A dot followed by a token that `Name` rejects is worth adding, to confirm that this form still declines it and later alternatives get their turn.

@@ -37,7 +37,6 @@
             // One cursor is shared by every alternative below and passed by ref to each MλAlloc
             // call, whose result decides whether that alternative runs at all.
             var cursor = default(CursorForFragment<Token>);
-            uint flags = 0;
             // Holds the RootIndex recorded when the latest alternative began; each failed
             // alternative resets to it before the next one is tried.
             int restoreIndex = 0;
@@ -176,23 +175,13 @@
 
             cursor.c.Reset(restoreIndex);
 
-            // State for the dot-name invocation form. arguments stays null unless an argument list
-            // parses, and savedArguments keeps the value that the fallback below returns.
-            Token dot = null;
-            SqlName name = null;
-            SqlArgumentList arguments = null;
-            SqlArgumentList savedArguments = arguments;
-            // Starts as false and is also cleared when a fragment is allocated. It is set only
-            // after a dot and a name have matched and the argument list then failed. A lone
-            // dot, or a dot without a valid name, therefore never reaches the fallback.
-            bool tryWithoutArguments = false;
-            // Matches a dot, then a Name, then an ArgumentList; when all three match, a direct
-            // invocation is returned at once.
-            if (s.MλAlloc(ref cursor))
-            {
-                restoreIndex = cursor.c.RootIndex;
-                tryWithoutArguments = false;
-                // With no token left, tryWithoutArguments stays false and this form simply fails.
+            // Matches a dot, then a Name, then an optional ArgumentList; a direct invocation is
+            // returned with or without the list. A lone dot, or a dot without a valid name, fails
+            // here and is left to the later alternatives.
+            if (s.MλAlloc(ref cursor))
+            {
+                restoreIndex = cursor.c.RootIndex;
+                // With no token left, this form simply fails.
                 if (cursor.c.MoveNext())
                 {
                     bool isDot = cursor.c.Value != null &&
@@ -206,11 +195,11 @@
                     else
                     {
                         this.MλMatched(cursor.c.Value);
-                        dot = cursor.c.Value;
+                        Token dot = cursor.c.Value;
                         cursor.c.Save();
                         fragment = cursor.c.CreateFragment();
-                        SqlName nameResult = this.Name(in fragment);
-                        if (FailOps.MλIsFail(nameResult))
+                        SqlName name = this.Name(in fragment);
+                        if (FailOps.MλIsFail(name))
                         {
                             cursor.c.Rollback();
                         }
@@ -218,52 +207,31 @@
                         {
                             cursor.c.Sync();
                             cursor.c.Commit();
-                            name = nameResult;
                             cursor.c.Save();
-                            // Clearing bit 0 here means the bit is always clear whenever
-                            // tryWithoutArguments is set, so the fallback below always returns
-                            // once a dot and a name have matched.
-                            flags &= ~1u;
-                            savedArguments = arguments;
                             // A second save is stacked for the argument attempt, so its Rollback
                             // undoes only that attempt and leaves the save made after the name for
                             // the fallback's Restore.
                             cursor.c.Save();
                             fragment = cursor.c.CreateFragment();
-                            SqlArgumentList argumentsResult = this.ArgumentList(in fragment);
-                            if (!FailOps.MλIsFail(argumentsResult))
+                            SqlArgumentList arguments = this.ArgumentList(in fragment);
+                            if (!FailOps.MλIsFail(arguments))
                             {
                                 cursor.c.Sync();
                                 cursor.c.Commit();
-                                arguments = argumentsResult;
                                 cursor.c.SyncParent();
                                 return CreateDirectInvocation(left, dot, name, arguments);
                             }
 
                             cursor.c.Rollback();
-                            tryWithoutArguments = true;
+                            // Fallback for left followed by .foo with no argument list. Restore
+                            // returns to the save taken right after the name, so tokens examined
+                            // by the failed argument attempt are left for the caller.
+                            cursor.c.Restore();
+                            cursor.c.SyncParent();
+                            return CreateDirectInvocation(left, dot, name, null);
                         }
                     }
                 }
-            }
-
-            // Worked case: left followed by .foo with no argument list. The list fails, bit 0 is
-            // clear, and the method returns CreateDirectInvocation(left, dot, foo, null), because
-            // savedArguments was copied from the still-null arguments.
-            if (tryWithoutArguments)
-            {
-                if ((flags & 1u) == 0u)
-                {
-                    flags |= 1u;
-                    // Restore returns to the save taken right after the name, so tokens examined
-                    // by the failed argument attempt are left for the caller.
-                    cursor.c.Restore();
-                    arguments = savedArguments;
-                    cursor.c.SyncParent();
-                    return CreateDirectInvocation(left, dot, name, arguments);
-                }
-
-                cursor.c.Rollback();
             }
 
             // Execution reaches this point only when the dot-name form did not return.
